The blacksmith tests check the VIP repair discount only through the price calculator, and only at VIP level 1. Nothing checks that the repair dialogs the player actually sees quote the discounted price. Nothing pins the undiscounted level either. The tests should cover both VIP levels and confirm that the discount reaches the repair-one and repair-all dialogs, while the repair requests stay as they are.

Today `VipRepairPowerIsADiscount` is a single fact. It sets `Hero.MyHero.VipLevel = 1` and asserts that `UIFixCalculate.Instance.GetFixOnePrice` returns 432 for `Equipments[2]`. Its comment compares that with the 486 shown in the repair dialogs, but it does not check the 486 itself, so the comparison rests on another test. It also stops at the calculator. If the fix panel built its message from some other price path, the dialogs could still say 486 at VIP 1 and no test would notice. The repair dialogs are the part of the feature a player sees, so they are what should be pinned.

I turn the fact into a theory with two rows, (0, 486) and (1, 432). The baseline and the discounted price then sit next to each other, and the comment's "54 fewer" is checked by the test rather than asserted in prose. The repair test reads 486 from the dialog without setting any VIP level, so the default is probably 0. Setting it explicitly in the 0 row makes that baseline independent of whatever the login hands out. I also considered asserting the VIP price inside `RepairOneSendsTheItemAndRepairAllSendsZero`. That would blur a test about request keys, so the dialog check goes into a test of its own.

The new fact sets VIP level 1 and drives the same clicks as the existing repair test. It expects "Repair [6e1086]Guard Helm for 432 coins?" for the single repair and "Repair all worn items for 432 coins?" for repair all. The repair-all figure needs care. At the default level, repair all quotes 486, which equals the helm alone, so the helm is probably the only worn item and the discounted total should be 432 as well. If more worn items turn up later, that expectation is the line to revisit. The test also confirms that the requests are unaffected by the discount: `{1=<helm UID>}` for one item and `{1=0}` for all. The client sends no price, so VIP must not leak into the protocol.

Each dialog check means running some clicks and then showing `MessageBox/m_root/m_lblText`, and the new test does this twice. So I add a small instance helper, `Ask`. It passes its clicks to `Run`, which already accepts a varying number of commands, and returns the label text. It is an instance method because `Run` is inherited from `SceneTest`. I leave the other existing tests alone so their checks stay exactly as written.

As an example, at VIP 0 the theory row expects 486 and the fix-one dialog reads "…Guard Helm for 486 coins?", as it does today. At VIP 1 the row expects 432, and the new fact expects "…for 432 coins?" in both dialogs. Confirming each one still produces `request 121 reliable {1=…}` with the same key values as at VIP 0.

@@ -16,6 +16,13 @@
     public BlacksmithTests() { Run("status E_BLACKSMITH"); }
 
     static InvGameItem Bag(int index) { return Hero.MyHero.HeroBackpack.GetItemByIndex(index); }
+
+    /// <summary>Runs the clicks and returns the MessageBox text they leave open.</summary>
+    string Ask(params string[] clicks)
+    {
+        Run(clicks);
+        return Run("show MessageBox/m_root/m_lblText");
+    }
 
     [Fact]
     public void TabsListTheirItemsFollowTheMoneyAndRebuildOnABagChange()
@@ -46,13 +53,28 @@
         Assert.Contains("request 121 reliable {1=0}", Run("click MessageBox/m_root/m_btnYes"));
     }
 
+    [Theory]
+    [InlineData(0, 486)]
+    [InlineData(1, 432)]
+    public void VipRepairPowerIsADiscount(int vipLevel, int price)
+    {
+        Hero.MyHero.VipLevel = vipLevel;
+        // At VipLevel 0 the helm costs the 486 of the repair dialogs above, and at VipLevel 1 it
+        // costs 432, which is 54 fewer.
+        Assert.Equal(price, UIFixCalculate.Instance.GetFixOnePrice(Hero.MyHero.myRoleData.Equipments[2]));
+    }
+
     [Fact]
-    public void VipRepairPowerIsADiscount()
+    public void VipDiscountReachesTheRepairDialogsAndNotTheRequests()
     {
         Hero.MyHero.VipLevel = 1;
-        // At VipLevel 1 the helm costs 432, against 486 in the repair dialogs above, which is 54
-        // fewer.
-        Assert.Equal(432, UIFixCalculate.Instance.GetFixOnePrice(Hero.MyHero.myRoleData.Equipments[2]));
+        InvGameItem helm = Hero.MyHero.myRoleData.Equipments[2];
+        // Both dialogs quote the discounted 432, the helm being the only worn item.
+        Assert.Contains("\"Repair [6e1086]Guard Helm for 432 coins?\"", Ask("click " + Root + "Fix_panel/ItemList_fix/m_template(Clone)", "click " + Root + "Fix_panel/Btn_Fix_one"));
+        // The requests carry no price, so they match the undiscounted ones.
+        Assert.Contains("request 121 reliable {1=" + helm.ItemUID + "}", Run("click MessageBox/m_root/m_btnYes"));
+        Assert.Contains("\"Repair all worn items for 432 coins?\"", Ask("click " + Root + "Fix_panel/Btn_Fix_all"));
+        Assert.Contains("request 121 reliable {1=0}", Run("click MessageBox/m_root/m_btnYes"));
     }
 
     [Fact]
